In the SL2 model contract, the members for the write-special operation are scattered. Its two option flags sit among the general settings, its data grid and selection come after the value list, and its command is buried in the Mf commands. A reader has to piece the feature together from name suffixes, and code that only deals with write-special has to depend on the whole SL2 contract. Make that group readable and usable as one unit. Everything reachable through ISL2Model today must stay reachable with the same names and types. Reflection that lists only ISL2Model's directly declared members may see fewer.

ISL2Model is one flat interface, and five of its members serve a single operation. MAConResponse_WriteSpecial and Encryption_WriteSpecial follow Layer4Comm, MifareSpecialData and SelectedMifareSpecialData follow SelectedValue, and Cmd_MfpWriteSpecialCommand sits between Cmd_MfTransferCommand and Cmd_MfEditAC. The only things tying them together are the naming, a sentence in the file's header comment and a summary on the first flag, which says the options apply only to write-special and are kept apart from any general setting. The declaration says that in words, while its layout puts them right beside general settings.

The cause is that the contract grew by kind of member: flags with flags, collections with collections, commands with commands. That works for members shared by several operations, but write-special has its own data, its own options and its own command, so sorting by kind pulls apart the one group that is self-contained. It also leaves no type narrower than ISL2Model for code that only wants this operation.

I want the five members in an interface of their own, ISL2WriteSpecialModel, with ISL2Model inheriting from it. Merely reordering them inside ISL2Model would be smaller and would help a reader, but the grouping would then rest on position alone and nothing could depend on it. Exposing a nested object through a property would give a narrower type too, but every access path would change from MifareSpecialData to something longer, and bindings as well as the implementing class would have to follow. Inheritance gives the grouping without touching a single access path.

I considered treating the classic grid the same way and decided against it. MifareClassicData looks like a twin of MifareSpecialData, both being ObservableCollection<MifareData>, but the two have different names that callers use, so a shared base could not declare them once. The classic grid is also probably used by several of the Mf commands, so it has no equally clean boundary. Write-special does.

For ordinary callers nothing moves. Take a variable model of type ISL2Model and the statement model.Encryption_WriteSpecial = true. Today the compiler finds the property declared on ISL2Model; afterwards it finds it through the base interface, with the same bool? type, and it runs the same setter on the same object. The container registration of SL2Model against ISL2Model under "Security Level 2", and the resolve that casts the result to BaseModel, name only ISL2Model and are unaffected. SL2Model, which lists ISL2Model as its interface, picks up the new one through it.

Reflection is the one place where the difference shows. Today typeof(ISL2Model).GetProperty("MifareSpecialData") returns the property. Afterwards it returns null, because that lookup on an interface type does not walk its base interfaces; the same call on ISL2WriteSpecialModel or on the concrete class finds it. View bindings probably resolve against the concrete object, so I don't expect trouble there, but a search for reflection over the interface type is worthwhile. An explicit implementation written as ISL2Model.MifareSpecialData would also stop compiling; SL2Model probably uses ordinary public members, and a build settles it.

The new interface has to be public, because a public interface cannot inherit from a less accessible one. It goes in the same file and namespace, just ahead of ISL2Model, so no new using directives are needed: IList, ObservableCollection and ICommand are already used there. The summary on the options moves along with the flags, since it still describes them. The header comment should name both contracts, and its remark about KeyStoreModel being replaceable should say ISL2Model explicitly now that "here" could mean either.

A build of the whole solution is the main check, since this is purely a matter of declarations. If a test is wanted, it should assign an SL2Model to both interface types, set MAConResponse_WriteSpecial through one and read the same value through the other, and confirm that Cmd_MfpWriteSpecialCommand yields the same result from both. That pins down that the two contracts are views of one object.

@@ -1,9 +1,9 @@
 /*
  * Declares the SL2 model contract. It has block, key number and key version selections,
  * diversification and CAPS inputs, and Mf block and value operations on a MifareClassicData grid.
- * It adds a MifareSpecialData grid with a write-special command and its own MAC-on-response and
- * encryption flags. Unlike the SL0 and SL1 contracts, KeyStoreModel can be replaced here as well
- * as read.
+ * The write-special members (a MifareSpecialData grid, its command and its own MAC-on-response
+ * and encryption flags) form the ISL2WriteSpecialModel contract, which ISL2Model inherits.
+ * Unlike in the SL0 and SL1 contracts, KeyStoreModel can be replaced in ISL2Model as well as read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +13,28 @@
 
 namespace GALRENIA.Modules.ModuleMfp
 {
-    public interface ISL2Model
+    /// <summary>
+    /// The members that serve only the write-special operation: its options, its data grid and
+    /// its command.
+    /// </summary>
+    public interface ISL2WriteSpecialModel
+    {
+        /// <summary>
+        /// Options that apply only to the write-special operation, kept apart from any general
+        /// setting.
+        /// </summary>
+        bool? MAConResponse_WriteSpecial { get; set; }
+
+        bool? Encryption_WriteSpecial { get; set; }
+
+        ObservableCollection<MifareData> MifareSpecialData { get; set; }
+
+        IList SelectedMifareSpecialData { get; set; }
+
+        ICommand Cmd_MfpWriteSpecialCommand { get; }
+    }
+
+    public interface ISL2Model : ISL2WriteSpecialModel
     {
         List<string> MifareBlockList { get; set; }
 
@@ -46,14 +67,6 @@
         bool? Layer4Comm { get; set; }
 
         /// <summary>
-        /// Options that apply only to the write-special operation, kept apart from any general
-        /// setting.
-        /// </summary>
-        bool? MAConResponse_WriteSpecial { get; set; }
-
-        bool? Encryption_WriteSpecial { get; set; }
-
-        /// <summary>
         /// Has a setter here, unlike in the SL0 and SL1 interfaces, so implementers must handle the
         /// whole container being swapped.
         /// </summary>
@@ -71,10 +84,6 @@
         ObservableCollection<string> ValueList { get; set; }
 
         string SelectedValue { get; set; }
-
-        ObservableCollection<MifareData> MifareSpecialData { get; set; }
-
-        IList SelectedMifareSpecialData { get; set; }
 
         #region ICommands
         ICommand Cmd_MfpFirstAuthCommand { get; }
@@ -99,8 +108,6 @@
 
         ICommand Cmd_MfTransferCommand { get; }
 
-        ICommand Cmd_MfpWriteSpecialCommand { get; }
-
         ICommand Cmd_MfEditAC { get; }
 
         /// <summary>
